A PropertyItem can only be created empty, so it has no ID, data type, editor type or operation target to work with. Let callers supply those four, in that order, when creating one, so the item is usable. Creating an empty item must keep working.

The class is meant to describe one editable property, and its header says that reads, writes and validation all go through an IPropertyOperation target which receives the item to tell which property is meant. The only constructor takes no arguments and has an empty body, so a new item starts with null for its ID, data type, editor type and target. Those values are probably assigned nowhere else in the class, which makes a plain item unable to do its job.

I want the four values supplied together at creation. Public setters would also fill the gap, but they would let the ID or target change after the item has been handed to an editor or put in a collection, and they would allow half-configured items. The target identifies a property through the item it is given: ValidValue on IPropertyOperation takes the PropertyItem as its first argument. An identity fixed at the start suits that better. Display name and description are texts for the user interface rather than identity, so I leave them out of the argument list.

With the present lines, new PropertyItem() gives an item whose _id and _target are null, and new PropertyItem("Width", "Int32", "Text", target) does not compile. Afterwards the second form gives an item with _id "Width", _dataType "Int32", _editorType "Text" and _target set to the object passed in. The first form still gives the same empty item.

The parameterless constructor has to stay, because derived classes and existing callers may depend on it. It deserves a comment saying that it leaves these values unset, and the header should say where they come from. The new constructor stores its arguments as given, so a null target is still possible and remains the caller's responsibility. A test should create an item with a small fake target, check that each of the three strings lands in its own place, since swapping two of them would still compile, and confirm that a read reaches that target with the same item.

@@ -3,6 +3,7 @@
  * description, plus an optional collection of child items. Reads, writes and validation all go
  * through the IPropertyOperation target, which receives this item so it can tell which property is
  * meant. ValueIsEquals compares two items by ID, data type and current value.
+ * The ID, data type, editor type and target are supplied when the item is created.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,25 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 建立空的屬性物件(不指定屬性名稱、型態與操作對象)
+        /// </summary>
         public PropertyItem()
         {
+        }
+        /// <summary>
+        /// 建立屬性物件
+        /// </summary>
+        /// <param name="id">屬性名稱</param>
+        /// <param name="dataType">資料型態</param>
+        /// <param name="editorType">編輯器聯結字串</param>
+        /// <param name="target">負責讀取、設定與檢查屬性值的物件</param>
+        public PropertyItem(string id, string dataType, string editorType, IPropertyOperation target)
+        {
+            _id = id;
+            _dataType = dataType;
+            _editorType = editorType;
+            _target = target;
         }
         /// <summary>
         /// 設定Property值
